Quest data holds enemies, experience and meseta piecemeal: five numbered enemy slots on the boss incident, five more on every grid, and separate reward values on each. Nothing says what a quest holds as a whole, so any screen or check that wants it must walk all those fields itself and merge repeated enemies. We want a loaded quest to report its total experience, total meseta and the number of each enemy it registers, leaving out a boss incident that is not generated. It should also be possible to sum several quests together. Existing fields and serialized data must stay as they are.

Information is the object that ties a quest together, but it only holds references: its grid list, its boss incident and the rest. Its constructor is empty, and no member beside it answers a question about the quest as a whole. The numbers that would answer one lie a level down, in BossIncident and Grid, as separately named fields.

The awkward part is the shape of the enemy slots. BossIncident has five ID and count pairs numbered 1 to 5, and Grid has its own slots with the same names. Because the number is part of the field name, a caller cannot loop over them. It has to write ten field reads per object, pair each ID with the right count, skip the unused slots, and then merge an enemy that turns up in more than one grid. One mistyped digit gives a wrong count that still compiles.

The obvious cure would be to replace the numbered fields with a list. I rule that out because the types are marked Serializable and their fields are probably what saved or cached data is made of, and the information serializer already assigns grid members by name. So the slots stay exactly as declared and I build the totals on top. For the same reason nothing new is stored on BossIncident, Grid or Information: they gain methods only, so their serialized shape does not move.

I let each holder add its own share through a method called AddTo, which takes a QuestTotals. BossIncident knows its five slots and its reward, Grid knows its own, and Information only decides which objects take part. The alternative is one long method in Information that reads all twenty slot fields, but that puts the knowledge of the slots far from the slots themselves, and anyone who extends Grid would have to remember a method in another class.

QuestTotals does the merging. It keeps a list of EnemyTotal entries, one per enemy ID, in the order in which the IDs are first met. I choose a list with a linear search over a dictionary because a quest probably has a handful of distinct enemies, and a stable order is useful to a screen that shows them. The list goes out read-only and an entry's count can be changed directly only inside the assembly, so a reader cannot easily bring the per-enemy counts and the overall count out of step.

An unused slot needs a definition. The slot fields are unsigned integers without initializers, so an untouched slot reads as ID 0 and count 0, and I know that the serializer writes 0 to a grid's dropping-enemy ID in one of its branches, which fits 0 meaning no enemy. AddEnemy therefore ignores a slot when either the ID or the count is 0. Ignoring a zero count matters too: otherwise an enemy that never appears would be listed with a count of nothing.

Take a quest with two grids and a boss incident. The first grid has enemy 101 three times, with 40 experience and 100 meseta. The second has enemy 101 twice and enemy 205 once, with 60 and 150. The incident is generated, has enemy 205 once and enemy 900 once, and gives 500 and 1000. Under the present code Information offers nothing to call, and the caller is left with thirty slot fields to go through. With the new method the result lists 101 with 5, 205 with 2 and 900 with 1, an overall enemy count of 8, 600 experience and 1250 meseta.

Now take the same quest with IsGenerate false on the incident. Its slots and rewards may still contain values, but the battle does not come up, so counting them would promise something the player never gets. BossIncident.AddTo returns at once in that case, and the totals become 101 with 5 and 205 with 1, six enemies in all, 100 experience and 250 meseta. I put the check in BossIncident and not in Information so that it holds for anyone who adds an incident directly.

Double counting is the other risk. The remark on the grid's first enemy slot tells people to register an enemy there only when the quest has a single kind of it, and it treats BossIncident as a separate place of registration. That reads to me as two sources that complement each other, so adding them is right. If some data registers the same fight in both, the totals will count it twice, and the data would be at fault; whether that ever happens still has to be checked.

The existing comment on Information warns that the constructor leaves both incidents and the grid list null and that callers must fill each one before use. The totals should not add another trap, because a quest without a boss incident has a perfectly sensible sum. So a null grid list or a null incident simply contributes nothing, and an Information fresh from its constructor yields zeros and an empty list. I amend that comment to say so, since the blanket warning would otherwise be untrue for the new methods. A null entry inside the grid list is a different matter and still fails loudly.

The sums use long. The incident's experience is a uint and fits without loss. Its meseta is a ulong, so it has to be cast, and a value above long.MaxValue would come out negative. No real reward comes near that figure, and a signed sum suits both sources better than an unsigned one, so I accept the cast as it is. The per-enemy counts are also long, so adding up uint slot values cannot wrap in practice.

Summing several quests falls out of the same arrangement. Information gets AddTo as well, and GetTotals is only a fresh QuestTotals passed through it. A caller who wants the figures for a whole group of quests creates one QuestTotals and hands it to each quest in turn. Each GetTotals call computes anew, which is right for mutable public fields: a remembered result would go stale as soon as someone assigned a slot. They are methods and not properties so that a serializer that writes public properties does not pick them up.

QuestTotals and EnemyTotal are deliberately not marked Serializable. They are derived from data that is already stored, and storing them as well would create a second copy that can disagree with the first. The description at the head of the file says that the types are plain field holders apart from a few exceptions, so it has to name the totals among those exceptions.

A test should pin down the example above with IsGenerate both true and false, including the order of the enemy entries. It should use a distinct ID and count in every one of the five slots of both holders, because a crossed pair is the likeliest mistake in this code. Beyond that I would check a slot with an ID but no count, an Information straight from its constructor, GetEnemyNum for an absent ID returning 0, and two quests added into one QuestTotals.

@@ -4,7 +4,9 @@
  * Information bundles one Summary with its BossIncident, DropItemIncident, per-grid Grid list and
  * MovieInformation. RaidBoss keeps raid boss values together with a log of RaidBossAttackLog
  * entries, while RaidBossSummary holds a raid's summary and two lists of RewardItemSummary. Apart
- * from the derived Area properties and a few constructors, the types are plain field holders.
+ * from the derived Area properties, a few constructors and the quest totals, the types are plain
+ * field holders. The totals (QuestTotals, EnemyTotal) are computed on request from the Grid list
+ * and the BossIncident of an Information and are never stored with it.
  */
 using System.Collections.Generic;
 using System;
@@ -269,6 +271,36 @@
   }  // エリア構造体
 
   /// <summary>
+  /// エネミー１種類分の集計値
+  /// </summary>
+  public class EnemyTotal
+  {
+    private readonly uint enemyIDServer;
+
+    /// <summary> エネミーID . </summary>
+    public uint EnemyIDServer
+    {
+      get { return enemyIDServer; }
+    }
+
+    /// <summary> 出現数の合計 . </summary>
+    public long EnemyNum { get; private set; }
+
+    public EnemyTotal(uint _enemyIDServer)
+    {
+      enemyIDServer = _enemyIDServer;
+    }
+
+    /// <summary>
+    /// Called by QuestTotals only, so that its overall count stays in step with the entries.
+    /// </summary>
+    internal void Add(uint enemyNum)
+    {
+      EnemyNum += enemyNum;
+    }
+  }
+
+  /// <summary>
   /// クエストの戦域発生イベント情報
   /// </summary>
   [Serializable]
@@ -278,8 +310,9 @@
     public int GenerateRow;    // 対応するBossIncidentのインデックス
 
     /// <summary>
-    /// The five enemy slots are ID/count pairs numbered 1 to 5. Exp and Meseta are unsigned, so
-    /// neither can hold a negative reward.
+    /// The five enemy slots are ID/count pairs numbered 1 to 5; a slot whose ID or count is 0 is
+    /// treated as unused by AddTo. Exp and Meseta are unsigned, so neither can hold a negative
+    /// reward.
     /// </summary>
     public uint EnemyID1Server;    // エネミーID1(クエスト中発見した相手は出さないように注意)
     public uint EnemyNum1;    // 出す数1
@@ -298,6 +331,25 @@
 
     public uint Exp;    // 獲得経験値
     public ulong Meseta;    // 獲得メセタ
+
+    /// <summary>
+    /// 戦域発生イベントのエネミーと報酬を集計値に加算する
+    /// </summary>
+    public void AddTo(QuestTotals totals)
+    {
+      // An incident that is not generated never takes place, whatever its slots and rewards hold.
+      if (!IsGenerate)
+      {
+        return;
+      }
+
+      totals.AddEnemy(EnemyID1Server, EnemyNum1);
+      totals.AddEnemy(EnemyID2Server, EnemyNum2);
+      totals.AddEnemy(EnemyID3Server, EnemyNum3);
+      totals.AddEnemy(EnemyID4Server, EnemyNum4);
+      totals.AddEnemy(EnemyID5Server, EnemyNum5);
+      totals.AddReward(Exp, (long)Meseta);
+    }
 
   }
 
@@ -328,6 +380,10 @@
     public GridPSE CenterPSE; // 中央グリッドのビジュアルエフェクト
     public GridPSE RightPSE; // 右グリッドのビジュアルエフェクト
 
+    /// <summary>
+    /// Each EnemyID field belongs to the EnemyNum field with the same number. As in BossIncident, a
+    /// slot whose ID or count is 0 is treated as unused by AddTo.
+    /// </summary>
     public uint EnemyID1Server; // エネミーID1(クエスト中で１種類しか出さない相手はここで登録。クエスト中で２種類以上出す相手はBossIncidentで登録しないように注意)
     public uint EnemyID2Server; // エネミーID2
     public uint EnemyID3Server; // エネミーID3
@@ -383,6 +439,94 @@
     public Grid()
     {
     }
+
+    /// <summary>
+    /// グリッドに登録されたエネミーと報酬を集計値に加算する
+    /// </summary>
+    public void AddTo(QuestTotals totals)
+    {
+      totals.AddEnemy(EnemyID1Server, EnemyNum1);
+      totals.AddEnemy(EnemyID2Server, EnemyNum2);
+      totals.AddEnemy(EnemyID3Server, EnemyNum3);
+      totals.AddEnemy(EnemyID4Server, EnemyNum4);
+      totals.AddEnemy(EnemyID5Server, EnemyNum5);
+      totals.AddReward(ExpByLow, MesetaByLow);
+    }
+  }
+
+  /// <summary>
+  /// クエストの集計値(エネミー、経験値、メセタ)
+  /// </summary>
+  public class QuestTotals
+  {
+    // One entry per enemy ID, in the order in which the IDs were first added.
+    private readonly List<EnemyTotal> enemies = new List<EnemyTotal>();
+
+    /// <summary> 獲得経験値の合計 . </summary>
+    public long Exp { get; private set; }
+
+    /// <summary> 獲得メセタの合計 . </summary>
+    public long Meseta { get; private set; }
+
+    /// <summary> 全種類を合わせたエネミー数 . </summary>
+    public long EnemyNum { get; private set; }
+
+    /// <summary> エネミー種類毎の集計値(読み取り専用) . </summary>
+    public IList<EnemyTotal> Enemies
+    {
+      get { return enemies.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// Adds one enemy slot. A slot whose ID or count is 0 is unused and leaves the totals as they
+    /// are; an ID that is already known has its count raised instead of getting a second entry.
+    /// </summary>
+    public void AddEnemy(uint enemyIDServer, uint enemyNum)
+    {
+      if (enemyIDServer == 0 || enemyNum == 0)
+      {
+        return;
+      }
+
+      EnemyTotal total = FindEnemy(enemyIDServer);
+      if (total == null)
+      {
+        total = new EnemyTotal(enemyIDServer);
+        enemies.Add(total);
+      }
+      total.Add(enemyNum);
+      EnemyNum += enemyNum;
+    }
+
+    /// <summary>
+    /// 経験値とメセタを加算する
+    /// </summary>
+    public void AddReward(long exp, long meseta)
+    {
+      Exp += exp;
+      Meseta += meseta;
+    }
+
+    /// <summary>
+    /// 指定エネミーの合計数を返す(登録がなければ0)
+    /// </summary>
+    public long GetEnemyNum(uint enemyIDServer)
+    {
+      EnemyTotal total = FindEnemy(enemyIDServer);
+      return total == null ? 0 : total.EnemyNum;
+    }
+
+    private EnemyTotal FindEnemy(uint enemyIDServer)
+    {
+      foreach (EnemyTotal total in enemies)
+      {
+        if (total.EnemyIDServer == enemyIDServer)
+        {
+          return total;
+        }
+      }
+      return null;
+    }
   }
 
   /// <summary>
@@ -393,7 +537,8 @@
   {
     /// <summary>
     /// The empty constructor leaves Summary, both incidents, GridList and MovieInformation null, so
-    /// callers must fill each one before use.
+    /// callers must fill each one before use. Only GetTotals and AddTo accept a missing GridList or
+    /// BossIncident, which then adds nothing.
     /// </summary>
     public Summary Summary; // クエストサマリ
 
@@ -405,6 +550,35 @@
     public Information()
     {
     }
+
+    /// <summary>
+    /// クエスト全体の集計値を返す(呼び出し毎に現在の値から計算する)
+    /// </summary>
+    public QuestTotals GetTotals()
+    {
+      QuestTotals totals = new QuestTotals();
+      AddTo(totals);
+      return totals;
+    }
+
+    /// <summary>
+    /// クエスト全体を既存の集計値に加算する(複数クエストの合算用)
+    /// </summary>
+    public void AddTo(QuestTotals totals)
+    {
+      if (GridList != null)
+      {
+        foreach (Grid grid in GridList)
+        {
+          grid.AddTo(totals);
+        }
+      }
+
+      if (BossIncident != null)
+      {
+        BossIncident.AddTo(totals);
+      }
+    }
   }
 
   [Serializable]
